Players who compare several stores have no way back from one store window to another they looked at a moment ago, except finding the building on the map again. The window header already has a context menu, but it does nothing unless cheats are on. We want that menu to offer the last few stores opened, newest first and by name, to every player, and picking one should bring up its window. Demolished stores and the store already being viewed must not be offered. The two level cheats stay restricted to the cheats setting and come after the stores.

The header of a store window carries a context menu that only ever serves cheats. Update sets its enabled state straight from Settings.Current.Cheats.Value, so in a normal game a right click on the header does nothing at all. Meanwhile ShowUnique shows a window for whatever demand it is given and returns it, and nothing keeps track of which demands it was asked for. A player who goes from one store to the next has no route back inside the window.

The information needed is small: an ordered list of the demands most recently passed to ShowUnique. That method is the right place to record them, because it is the way in from BuildingUIHelper, which calls it with x.Demand, and because it runs whether the window is new or already open. Recording in a show callback instead would probably miss the case where an open window is merely highlighted, and then the order would stop matching what the player did.

I keep the list static on the window class, since it has to outlive any single window. That is the whole point: closing store A must not remove A from the menu of store B. A separate manager would also work, but the list is only written by ShowUnique and only read by this window's header, so a private list beside the code that uses it is easier to follow. Nothing is saved, so the list starts empty each time the game process starts.

RememberRecent takes out any earlier entry for the same demand, puts the demand at the front and trims the end once there are more than six entries. Say the player opens A, then B, then C. Today nothing remains of that sequence. With the list in place it holds C, B, A, so the menu on C offers B and then A. If the player picks A there, the list becomes A, C, B, and the menu on A offers C and then B, with no store listed twice.

The limit is six rather than five because a window leaves out its own demand. After opening seven stores A to G, the list holds G down to B, and the menu on G shows five others. If the window of A is still open, A has dropped off the list, so its menu shows all six. That slight unevenness is harmless, and avoiding it would need a second limit when the menu is built, which I do not think is worth having.

Stores can disappear. Update already treats Demand.Store == null as the sign that a store is gone and closes the window, so I use the same test for the list. IsOtherRecentStore is true only for a demand that is not the window's own and whose store still exists. Both the menu items and the enabled state go through it, so the two cannot disagree about whether there is something to offer. RememberRecent also drops dead entries, so they do not take up places that live stores could have.

There is a narrower case: the menu is open and a listed store is demolished before the player clicks it. Initialize reads demand.Store.DisplayName, so opening a new window for such a demand would fail. The item therefore checks IsOtherRecentStore again at the moment of the click and does nothing if the store is gone. The same check also covers loading a different world in the same session, as the stores of the old one are probably destroyed and then compare equal to null. The demand objects themselves stay referenced until the next ShowUnique call, but never more than six of them.

Making the menu available to everyone changes what protects the cheats. At present the enabled flag alone keeps the level items away from normal players. Once the menu can be enabled with cheats off, that is no longer enough, so the callback that fills the menu has to test the setting itself and return before reaching the level items. This relies on the callback running each time the menu opens. Its shape, receiving a ContextMenu to fill, suggests that it does, but this should be checked in ContextMenu.For before merging, because the store list depends on it as well.

The stores go first and the level items after them. Ordinary players only ever see the stores, and the list reads better when it starts in the same place whether cheats are on or not. Someone playing with cheats will notice Level up moving down by as many rows as there are recent stores. I label each item with the store's DisplayName, the same value that Initialize uses for the title, so the entry matches the window it opens and no new text needs translating. Two stores with identical names would look alike in the menu, just as their window titles already do.

Update should still turn the menu off when it would come up empty. With cheats off and only A ever opened, the flag is false today and stays false, since A is the window's own demand. Open B as well, and the flag on either window becomes true where today it is false. With cheats on it is true in every case, as now. The check goes through at most six entries per frame and creates one small delegate, and the cheats test comes first and skips it; that cost is acceptable for a handful of open windows.

The field is called _cheatMenu, which would now mislead, so it becomes _headerMenu; it is private, so no other class refers to it. The comment at the top of the file, the one above the menu and the one in Update all describe a menu that is for cheats only, and each needs to say what the menu now holds and when it is enabled. The signature and return value of ShowUnique stay the same, so BuildingUIHelper needs no change.

A test should pin down the order and the filtering. After opening A, B and C, the items on C should be B and A; after opening B again, the menu on B should offer C and A. Demolishing A should take it out of the next menu, and demolishing it while the menu is open should make the click do nothing. With cheats off, no level item may appear even though the menu is enabled, and a lone first store should leave the menu disabled.

@@ -1,10 +1,12 @@
 /*
  * Shows the window for one city demand's store, with overview, logistics and stats tabs.
  * ShowUnique reuses an open window for the same demand, or creates one and calls Initialize to set
- * Demand and the title, and then shows it. InitializeFrame builds the tabs and a cheat context
- * menu. Prepare hands Demand to the tabs, so it relies on Demand already being set. The demand's
- * Debug flag is on while the window is shown and off after it closes.
+ * Demand and the title, and then shows it. InitializeFrame builds the tabs and a header context
+ * menu with the recently opened stores and, while cheats are on, two cheat items. Prepare hands
+ * Demand to the tabs, so it relies on Demand already being set. The demand's Debug flag is on
+ * while the window is shown and off after it closes.
  */
+using System.Collections.Generic;
 using QuateRel.Buildings;
 using QuateRel.Cities;
 using QuateRel.Game.UI.StorageNetworking;
@@ -17,7 +19,14 @@
 {
 	public class StoreWindow : TabbedRichWindow
 	{
-		private ContextMenuTarget _cheatMenu;
+		// One more than a window usually offers, because it leaves out its own demand.
+		private const int RecentDemandLimit = 6;
+
+		// The demands last passed to ShowUnique, most recent first. Shared by all store windows, so
+		// that a store stays on offer after its own window is closed.
+		private static readonly List<CityDemand> _recentDemands = new List<CityDemand>();
+
+		private ContextMenuTarget _headerMenu;
 
 		private StoreWindowOverviewTab _overviewTab;
 
@@ -42,6 +51,7 @@
 			}
 
 			storeWindow.ShowOrHighlight();
+			RememberRecent(demand);
 			return storeWindow;
 		}
 
@@ -56,10 +66,16 @@
 			AddTab(S.Stats, _statsView.transform, UIColors.Solid.HeroBackground, TabContentHideMode.Deactivate);
 			RestoreSelectedTabGroup = LazyManager<RestoreSelectedTabGroupManager>.Current.StorageNetworkBuildingWindows;
 			TitleElement.transform.AddLocateButton(Locate).transform.SetAsFirstSibling();
-			// The two cheat items level the demand up or down. Update enables the menu only while
-			// the cheats setting is on.
-			_cheatMenu = ContextMenu.For(HeaderContainer, delegate(ContextMenu menu)
+			// The recently opened stores are offered to everyone. The two cheat items level the
+			// demand up or down and are left out unless the cheats setting is on.
+			_headerMenu = ContextMenu.For(HeaderContainer, delegate(ContextMenu menu)
 			{
+				AddRecentStoreItems(menu);
+				if (!Settings.Current.Cheats.Value)
+				{
+					return;
+				}
+
 				menu.AddItem("Level up", delegate
 				{
 					Demand.TryLevelUp();
@@ -93,6 +109,42 @@
 			_statsView.AddMoney(S.MoneyEarned, Demand.MoneyEarnedCounter);
 		}
 
+		private static void RememberRecent(CityDemand demand)
+		{
+			// Stores that are gone would only take up places, so they are dropped along with any
+			// earlier entry for the same demand.
+			_recentDemands.RemoveAll(delegate(CityDemand x)
+			{
+				return x == demand || x.Store == null;
+			});
+			_recentDemands.Insert(0, demand);
+			if (_recentDemands.Count > RecentDemandLimit)
+			{
+				_recentDemands.RemoveAt(_recentDemands.Count - 1);
+			}
+		}
+
+		private void AddRecentStoreItems(ContextMenu menu)
+		{
+			foreach (var demand in _recentDemands.FindAll(IsOtherRecentStore))
+			{
+				var target = demand;
+				menu.AddItem(target.Store.DisplayName, delegate
+				{
+					// The store may have been demolished while the menu was open.
+					if (IsOtherRecentStore(target))
+					{
+						ShowUnique(target);
+					}
+				});
+			}
+		}
+
+		private bool IsOtherRecentStore(CityDemand demand)
+		{
+			return demand != Demand && demand.Store != null;
+		}
+
 		private void Initialize(CityDemand demand)
 		{
 			Demand = demand;
@@ -106,15 +158,16 @@
 
 		private void Update()
 		{
-			// Once the demand's store is gone, the window closes itself. Otherwise the cheat menu
-			// follows the cheats setting every frame.
+			// Once the demand's store is gone, the window closes itself. Otherwise the header menu
+			// is enabled whenever it has something to offer: the cheat items or another recently
+			// opened store.
 			if (Demand.Store == null)
 			{
 				Close();
 			}
 			else
 			{
-				_cheatMenu.enabled = Settings.Current.Cheats.Value;
+				_headerMenu.enabled = Settings.Current.Cheats.Value || _recentDemands.Exists(IsOtherRecentStore);
 			}
 		}
 	}
